The references dialog tells users which entities block an action, but they cannot take that list anywhere. Only one row can be selected and nothing can be copied, so a long list has to be retyped or photographed before anyone can work through it. Let users select several rows or all of them, and copy either the selection or the whole list with its message as plain text that pastes cleanly into a mail or spreadsheet. Ctrl+C, Ctrl+A and a right-click menu should all work. The selection should stay visible when focus moves, and a busy clipboard should give a warning.

The dialog shows a message and a list of references, and that is where its usefulness ends today. The list view is set up with full row selection and grid lines but with MultiSelect set to false, so a user can highlight exactly one row and do nothing with it. The form's key handling knows one key: Escape closes it, and every key goes on to the base implementation. There is no path from these rows to the clipboard.

That matters because of when the dialog appears. I know that the program opens it when an entity could not be deleted, and also passes it to the actions that remove or deactivate media, details and printer types. In those situations the list is effectively a to-do list: the user has to visit the referencing entities and release them. The dialog is modal, so it probably has to be closed before that work starts, and the list goes with it.

The natural answer is plain text on the clipboard. Saving to a file would need a file dialog, a format choice and its own error handling, for content that is usually short. Turning the dialog modeless would change how every caller waits for its result. Copying leaves the contract with callers alone: the new commands set no DialogResult and do not close the form, so OK and Cancel keep their meaning.

I want two scopes. Copying the selection serves someone who only needs a few rows; copying everything serves someone who wants to forward the problem, and for that reader the message above the list belongs in the text, because it explains what the rows are. A selection gets only group headings and rows, since the user has deliberately picked a fragment. Ctrl+C chooses between the two: with rows selected it copies them, and with none it copies the message and every row. Message boxes on Windows already react to Ctrl+C without a selection, so this should feel familiar.

For the layout I walk the list view's groups and the items inside each one, rather than the flat item collection. The group heading carries information that the two columns do not, so dropping it would lose part of what is on screen. Each heading is written once, just before the first row that is actually copied, and a blank line separates it from whatever came before. The type and the name are joined by a tab, which a spreadsheet splits into two columns and a mail still shows readably.

Take a message "Cannot delete." and a group "Media" with the rows Project / P1 and Project / P2. Today Ctrl+C reaches the key handler, does not equal Escape, goes to the base handling, and the form itself puts nothing on the clipboard. With the new handling and no selection, the clipboard holds "Cannot delete.", an empty line, "Media", then "Project", a tab and "P1", then "Project", a tab and "P2", each on its own line. If only P2 is selected, the text is "Media" followed by the P2 row, with no message and no leading blank line.

A group without rows, or one in which nothing is selected, produces no heading at all, because the heading waits for its first copied row. That is better than a bare title in the pasted text, which would suggest that something is missing beneath it.

Cell text needs a little care. If a reference name contained a tab or a line break, the pasted table would shift columns or split a row. I replace those characters with spaces in headings and cells, so one row on screen is always one line of text. The message is different: its line breaks are meaningful, so I keep them and only bring them to the platform's newline, since a message built with bare line feeds would run together in some editors.

The shortcuts belong in ProcessCmdKey rather than on the menu items themselves. A shortcut held by a context menu is tied to the control that owns the menu, and focus may well sit on a button instead of the list. It would also depend on the enabled state of the menu item, which I refresh only when the menu opens. The form-level override already handles Escape, so Ctrl+C and Ctrl+A go next to it and return true once handled. The menu items merely display the key text for Copy and Select All.

Because Ctrl+C works while a button has the focus, the user has to be able to see what it will copy. A list view can hide its highlight when it loses focus, and copying two invisible rows instead of everything would be confusing. I therefore set HideSelection to false along with allowing multiple selection. Both are visible changes to the list, but they follow directly from the feature.

The clipboard is shared with every other process, so writing to it can fail even when this code is correct. Clipboard.SetText raises ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a convenience command, so I catch just that type and show a warning over the dialog, which stays open for another try. SetText also rejects an empty string, so the copy returns early when there is no text to place. The Copy menu item is disabled without a selection, which makes that case rare.

The context menu is a component rather than a child in the form's control tree, so it needs an owner for its lifetime. I create the form's component container at the start of the designer code and hand it to the menu, so that the form's disposal releases the menu with it. The menu captions are set in code as English literals. Resource entries would be the better home if the dialog is localised, but those live in a separate file and can follow later without touching the behaviour.

Select All marks every item inside a BeginUpdate and EndUpdate pair so that a long list does not repaint for each row. I leave the focus where it is, because the highlight now stays visible anyway and moving focus as a side effect would surprise someone working from the keyboard.

A test should pin down the text more than the menu: the message only in a full copy, a heading once per group, no heading for an untouched group, a tab between the columns, and an embedded line break turned into a space. It should also confirm that Escape still closes the form and that copying leaves DialogResult untouched. The clipboard warning and the menu are best checked by hand, including with focus on each button.

@@ -5,11 +5,15 @@
  * interface. OK and Cancel clicks set DialogResult and close the form, and Escape also closes it.
  * The message is first put into a link label, which is used to measure it, so the form can grow to
  * fit a tall message.
+ * The user can select several rows and copy them as plain text, or copy the message together with
+ * all rows, through Ctrl+C, Ctrl+A and the context menu of the list.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using QUARORIO.CPTypes.EntityChange;
@@ -31,6 +35,10 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label lblInfoMessage;
         private System.Windows.Forms.LinkLabel llInfoMessage;
+        private System.Windows.Forms.ContextMenuStrip contextMenuReferences;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
         #endregion
 
         #region Constructors
@@ -120,6 +128,97 @@
         }
         #endregion
 
+        #region Copying References
+        /// <summary>
+        /// Puts the references on the clipboard as plain text.
+        /// </summary>
+        /// <param name="selectedOnly">True to copy only the selected rows, false to copy the
+        /// message and all rows.</param>
+        private void CopyReferences(bool selectedOnly)
+        {
+            string text = BuildReferencesText(selectedOnly);
+
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, so the
+                // user can simply try again.
+                MessageBox.Show(this, "The references could not be copied because the clipboard is in use.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildReferencesText(bool selectedOnly)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // The message explains what the rows are, so it goes with the complete list only.
+            if (!selectedOnly && lblInfoMessage.Text.Length > 0)
+            {
+                builder.AppendLine(lblInfoMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+
+            foreach (ListViewGroup group in listViewReferences.Groups)
+            {
+                AppendGroupText(builder, group, selectedOnly);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendGroupText(StringBuilder builder, ListViewGroup group, bool selectedOnly)
+        {
+            bool headerWritten = false;
+
+            foreach (ListViewItem item in group.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+
+                // The header waits for the first copied row, so a group without one leaves no
+                // trace in the text.
+                if (!headerWritten)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.AppendLine(ToSingleLine(group.Header));
+                    headerWritten = true;
+                }
+
+                builder.AppendLine(ToSingleLine(item.SubItems[0].Text) + "\t" + ToSingleLine(item.SubItems[1].Text));
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Tabs separate the columns and line breaks separate the rows of the copied text.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void SelectAllReferences()
+        {
+            listViewReferences.BeginUpdate();
+            foreach (ListViewItem item in listViewReferences.Items)
+            {
+                item.Selected = true;
+            }
+            listViewReferences.EndUpdate();
+        }
+        #endregion
+
         #region Event Handlers
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -131,6 +230,26 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void contextMenuReferences_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = listViewReferences.SelectedItems.Count > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyReferences(true);
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyReferences(false);
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllReferences();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -141,6 +260,19 @@
             {
                 Close();
             }
+            // The copy and select shortcuts are handled here and not by the menu items, so they
+            // work no matter which control has the focus. Without a selection Ctrl+C copies
+            // everything.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyReferences(listViewReferences.SelectedItems.Count > 0);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllReferences();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -157,6 +289,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuarorioShowReferencesDialog));
             this.buttonOK = new System.Windows.Forms.Button();
             this.listViewReferences = new System.Windows.Forms.ListView();
@@ -165,6 +298,11 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.lblInfoMessage = new System.Windows.Forms.Label();
             this.llInfoMessage = new System.Windows.Forms.LinkLabel();
+            this.contextMenuReferences = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuReferences.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -184,7 +322,9 @@
             this.columnHeaderReferenceName});
             this.listViewReferences.FullRowSelect = true;
             this.listViewReferences.GridLines = true;
-            this.listViewReferences.MultiSelect = false;
+            this.listViewReferences.ContextMenuStrip = this.contextMenuReferences;
+            this.listViewReferences.HideSelection = false;
+            this.listViewReferences.MultiSelect = true;
             this.listViewReferences.Name = "listViewReferences";
             this.listViewReferences.UseCompatibleStateImageBehavior = false;
             this.listViewReferences.View = System.Windows.Forms.View.Details;
@@ -216,6 +356,35 @@
             resources.ApplyResources(this.llInfoMessage, "llInfoMessage");
             this.llInfoMessage.Name = "llInfoMessage";
             this.llInfoMessage.TabStop = true;
+            // 
+            // contextMenuReferences
+            // 
+            this.contextMenuReferences.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll,
+            this.menuItemSelectAll});
+            this.contextMenuReferences.Name = "contextMenuReferences";
+            this.contextMenuReferences.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuReferences_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy A&ll";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItemSelectAll.Text = "&Select All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
             // 
             // QuarorioShowReferencesDialog
             // 
@@ -237,6 +406,7 @@
             this.Name = "QuarorioShowReferencesDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.contextMenuReferences.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
